An administrative event whose text is longer than the Windows event log accepts in one entry never reaches NCFLog. The write fails, the failure goes to the application logger, and the record of who changed what is missing from the place administrators look. Role and menu changes are the likely victims, since they carry lists of roles of any length. Such an event should appear in full as several consecutive entries under the same event id, each naming the admin and saying which part of how many it is. Events that fit in one entry must look exactly as they do now.

LogEvent builds one string, the "Changed by: " line followed by the event text, and hands it to a single WriteEntry call. Nothing between those two points looks at the length. Windows documents a limit of 31,839 characters for a string in an event log entry, and WriteEntry throws when the text goes beyond it. The comment above the call already says that exceptions there are caught and only logged, so the caller never learns that the event is absent from the log.

Most event texts are a short sentence with a login in it and never come near the limit. The exposed ones are the role and menu changes: BasicAdminService passes the selected and unselected roles to LogRolesOrMenuEvent, and MenuConfigurationAdminServer passes the added and removed ones. Those strings grow with the number of roles in an installation. It probably takes a large installation to hit the limit, but the change that gets lost is then the broadest one, which is the one an auditor most wants to read.

Cutting the text off at the limit is the cheapest remedy, and I reject it. The removed roles come last in those messages, so truncation drops precisely that half and leaves an entry that looks complete. Splitting keeps everything. I also prefer to do it where the entry is built and not in the role method, because the limit belongs to the event log and applies to any text that passes through LogEvent. All the signatures stay as they are, so no caller needs to change.

The work goes into a private helper, BuildEntries, which takes the admin line and the event text and returns the strings to write in order. If the combined text is at most MaxEntryLength, it returns that one string, composed from the same pieces in the same order as now. So the admin 'adm1' with 'User U1 has been Deleted.' gives 'Changed by: adm1', a newline and the sentence, both under the present lines and under the new ones.

For a long text, take the same admin and 40,000 characters without a space, comma or newline. The admin line is 16 characters, so the present code passes 40,017 characters to WriteEntry and no entry results. With the new code I reserve 40 characters for the part label and its newline, which leaves 31,783 for event text per entry. The result is two entries carrying 31,783 and 8,217 characters, headed 'Changed by: adm1 (part 1 of 2)' and 'Changed by: adm1 (part 2 of 2)'. The first one comes to 31,814 characters in total, safely under the limit.

Real role lists have separators, and a role name torn across two entries is hard to search for. So before each cut I look backwards in the window for a newline, space or comma and end the part just after it. The separator stays with the part it closes, which means that joining the parts without their heading lines gives back the event text unchanged. I do not know for certain which separator the callers use in their lists, so that still has to be checked; with a different one the cut lands on another of these characters or falls back to the fixed length, and nothing is lost. In the fallback I also step back one character when the cut would fall inside a surrogate pair.

Repeating the admin line in every part costs a few characters but matters, because entries from another event can land between two parts, and each one then still says whose change it belongs to. It brings one odd case: an admin login so long that no room remains for event text. There the helper returns the text whole, and the write fails and is logged as it is today. That early return also covers a null event text, since with no text only an oversized admin line could exceed the limit, so the loop never dereferences null.

All parts are written inside the existing try block with the same source, type and event id. If one write throws, the loop ends and the failure is logged once, without a repeat for every remaining part. Parts already written stay in the log, and the 'of 2' in their heading shows a reader that something is missing. Anyone who counts entries by event id will count an oversized event more than once; today it is not counted at all, so I find that acceptable.

A test should pin the boundary first. With 'adm1', an event text of 31,822 characters makes exactly 31,839 and must stay one unlabelled entry, while 31,823 must become two. It should also check that no entry exceeds the limit, that the parts rejoin to the original text, and that a comma-separated list is cut only after a separator. Because the helper is private, such a test probably has to run against a real NCFLog on Windows.

Finally, the comment at the top of the file describes LogEvent as writing the entry, in the singular, so it needs a sentence about numbered entries. The helper returns an IList and collects parts in a List, which calls for the System.Collections.Generic import. The limit, the label reserve and the separator characters become named members at the top of the class, where the reason for each number can stand beside it.

@@ -4,9 +4,10 @@
  * EventId and the acting admin login to LogEvent. LogEvent prefixes the admin line and writes the
  * entry, using the installation name as source. Nothing is written when the log does not exist or
  * the installation name is empty. Write failures go to the injected logger rather than to the
- * caller.
+ * caller. Text too long for one entry is written as several numbered entries with the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ElbeRix.Framework.Diagnostic.Log;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,14 @@
 {
     public class SystemEventService : ISystemEventService
     {
+        // Windows accepts at most this many characters in the text of one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Kept free in a split entry for " (part x of y)" and the newline after it.
+        private const int PartLabelRoom = 40;
+
+        private static readonly char[] BreakCharacters = { '\n', ' ', ',' };
+
         private readonly INcLogger _ncLogger;
         private readonly string _installationName;
 
@@ -32,7 +41,7 @@
             // text.
             if (EventLog.Exists("NCFLog"))
             {
-                eventName = "Changed by: " + adminLogin + "\n" + eventName;
+                var entries = BuildEntries("Changed by: " + adminLogin, eventName);
                 var source = _installationName;
                 if (!String.IsNullOrEmpty(source))
                 {
@@ -44,7 +53,11 @@
                             // without sufficient rights. That exception, and the one for an event
                             // id outside 0 to 65535, is caught below and only logged.
                             eventLog.Source = source;
-                            eventLog.WriteEntry(eventName, EventLogEntryType.Information, eventId);
+                            // A failing part ends the loop, so the parts after it are not written.
+                            foreach (var entry in entries)
+                            {
+                                eventLog.WriteEntry(entry, EventLogEntryType.Information, eventId);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -53,6 +66,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the texts to write for one event, in order. Text that fits gives one entry.
+        /// Longer text is cut into parts, each headed by the admin line and its part number.
+        /// </summary>
+        private static IList<string> BuildEntries(string adminLine, string eventName)
+        {
+            var text = adminLine + "\n" + eventName;
+            var room = MaxEntryLength - PartLabelRoom - adminLine.Length;
+
+            // An admin line that fills an entry by itself leaves no room for parts. The text then
+            // goes out whole and the write fails.
+            if (text.Length <= MaxEntryLength || room < 1)
+            {
+                return new[] { text };
+            }
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < eventName.Length)
+            {
+                var length = Math.Min(room, eventName.Length - start);
+                if (start + length < eventName.Length)
+                {
+                    // Cut after a separator where there is one, so that names stay in one piece.
+                    var lastBreak = eventName.LastIndexOfAny(BreakCharacters, start + length - 1, length);
+                    if (lastBreak >= 0)
+                    {
+                        length = lastBreak - start + 1;
+                    }
+                    else if (length > 1 && Char.IsHighSurrogate(eventName[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+
+                parts.Add(eventName.Substring(start, length));
+                start += length;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("{0} (part {1} of {2})\n{3}", adminLine, i + 1, parts.Count, parts[i]);
+            }
+
+            return parts;
         }
 
         /// <summary>
